The checkpoint minigame is meant to test memory: show a row of arrows, hide it, then have the player re-enter it. Today direction keys are accepted from the first frame, while the row is still on screen, so a player can simply copy it. A request for zero arrows also never finishes until the clock runs out. Keys should be ignored while the row is shown, with Return or Space to hide it early. Input should start only once the row is gone, and an empty request should complete as soon as the memorise part ends.

Right now `StartMiniGame` puts the component straight into `State.Running`. It makes the chosen number of markers visible and stamps `m_timer`. From the next frame `UpdateMiniGame` does everything each tick. It hides the markers once `Time.time - m_timer` exceeds `m_combinationDisplayTime`, checks the deadline, refreshes the timer text, blinks the cursor and calls `HandleUserInput`. Nothing in that path checks whether the markers are still shown, so the first direction key fills slot 0 even if the target row sits right above it.

That defeats the game. The file header says the markers are hidden after a display delay and that the player *then* re-enters the directions. The scoring makes things worse. `MiniGameCompleted` adds the remaining seconds before scaling. Take the defaults from `MiniGameData`: 3 combinations, 10 seconds total, 5 seconds of display, factor 10. A player who copies the visible row and finishes at one second in scores (3 + 9) * 10 = 120. A player who honestly waits for the row to vanish can finish no earlier than five seconds in, for at most (3 + 5) * 10 = 80. Copying beats playing as intended.

I want the run split into two real phases rather than a timing check inside one update. I'll add a `Memorising` value to the private `State` enum, placed before `Running`. `StartMiniGame` enters it through a small `BeginMemorising` helper. That helper hides both cursor sprites, because `Initialise` has just switched the dark one on, and a blinking cursor over empty slots invites input that will now be ignored. `Update` gets one more branch that dispatches to `UpdateMemorising` while in that state.

`UpdateMemorising` keeps the countdown honest. The absolute deadline in `m_totalTime` is still set in `StartMiniGame` from `data.m_totalTime`, so the memorise time still eats into the total, as it does today. I don't want to change that. The scoring formula and every checkpoint's tuned numbers depend on it. The phase checks the deadline, refreshes the timer text, and leaves for recall once `Time.time - m_timer` exceeds `m_combinationDisplayTime`. That is the same comparison the old code used to hide the markers. Pressing Return or Space also ends the phase at once.

The early skip matters because remaining time is worth points. A player who has memorised the row in two seconds should not have to wait out the rest of the display. With the defaults, pressing Return at two seconds and entering all three arrows correctly by four seconds leaves six seconds, for (3 + 6) * 10 = 90. Direction keys and Backspace do nothing in this phase, because `HandleUserInput` is simply not called until recall starts.

`BeginRecalling` hides the row with `HideAllCombinations`, sets `State.Running`, turns the dark cursor back on and resets `m_cursorTimer`, so the first blink comes half a second into recall. Hiding now happens once at the transition instead of on every frame after the delay. The old comment calling the per-frame hide harmless therefore goes away with it. Nothing re-enables the markers during `Running`, so a single hide is enough.

The same helper handles an empty request. `StartMiniGame` accepts `data.m_combinations` of 0. Today that leaves the game running with nothing to enter. The first key press writes slot 0, moves `m_cursorIndex` to 1, and never equals `m_noofCombinations`. The else branch then reads `m_userInput[1]`, which throws if there is only one input slot. The game only ends at the deadline, where the empty loop in `MiniGameCompleted` counts as success. Under the new lines, `BeginRecalling` calls `MiniGameCompleted` straight away when `m_noofCombinations` is 0. It returns before the cursor is shown, and `HandleUserInput` can no longer run with zero targets. Because `MiniGameCompleted` sets `State.Completed` after `BeginRecalling` set `Running`, the next `Update` goes into the hand-back branch as usual.

The timer text and low-time pulse must work in both phases. Memorising can overlap the last 2.5 seconds when the display delay is close to the total time. Copying that block into the new method would duplicate the pulse logic and its sound alternation. Instead I'll split the existing body of `UpdateMiniGame` in place. The text and pulse code becomes `UpdateTimerText(remainingSeconds)`, and the blink code becomes `UpdateCursorBlink`. Both keep their statements exactly as they are, just behind new method boundaries.

`UpdateMiniGame` shrinks to the deadline check followed by calls to `UpdateTimerText`, `UpdateCursorBlink` and `HandleUserInput`, in the same order as before. The old `remainingSeconds = 0;` line before `MiniGameCompleted` goes. It was a dead store in a block that returns immediately. The text formatting is unchanged: with 7.3 seconds left it still shows "Time 0:07".

One edge case needs attention. If a checkpoint sets a display time at or beyond its total time, say 12 against 10, the deadline passes while still memorising. `UpdateMemorising` then completes the attempt. With three combinations every flag in `m_userCombination` is still false from `Initialise`, so it fails and shows the fail banner, the same result as today's timeout. The difference is that the new code hides the row before completing. The old code would not have hidden it in that frame because the display time had not been exceeded, so the arrows stayed visible behind the result. With zero combinations that same timeout counts as success, consistent with the existing loop.

Several comments become wrong and need mending. The file header says `Update` drives `UpdateMiniGame` while Running and that the player re-enters directions after the delay. It now has to describe the memorise phase, the skip keys and the immediate completion of an empty request. The `m_timer` summary says it marks game start "while Running", which is now while Memorising. The summary on `MiniGameCompleted` lists full entry and deadline as the triggers, and it should also name the empty request reaching recall. The comment above the deadline check in `UpdateMiniGame` stays true.

Callers keep the same surface. `CheckPoint_Script` builds a `MiniGameData`, calls `StartMiniGame` and listens on `m_onCheckpointEnded`, and none of those change. `Initialise` still writes "Time 0:10" for a ten-second game. The test harness probably reads the timer text before advancing time, so that expectation should hold, but a test that presses direction keys right after starting would now see them ignored. That is the intended difference.

For tests, I'd pin down the following. Start with the defaults and send a direction key before the display delay. `m_userInput[0].renderer.enabled` should stay false and the cursor sprites should be hidden. After the delay the same key should fill slot 0 and the markers should all be hidden. Pressing Return at once should hide the markers and accept input on the next frame. A zero-combination request should show the checkpoint banner as soon as recall begins. A display time longer than the total time should show the fail banner with no marker left enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed memory minigame at checkpoints. StartMiniGame shows a random row of arrow markers
- * on a separate camera and hides them after a display delay. The player then re-enters the
- * directions with the arrow or WASD keys while a countdown runs. Update drives UpdateMiniGame each
- * frame while Running, and MiniGameCompleted fires when the last slot is filled or time runs out,
+ * on a separate camera while a countdown runs. Direction keys are ignored while the row is shown;
+ * it is hidden once the display delay passes or the player presses Return or Space, and only then
+ * can the directions be re-entered with the arrow or WASD keys. Update drives UpdateMemorising and
+ * then UpdateMiniGame each frame, and MiniGameCompleted fires when the last slot is filled, when
+ * nothing was requested, or when time runs out,
  * then scores or fails the checkpoint. After m_onCompletedTime the Completed branch restores the
  * game camera, either respawns the player or sets the ending state, and raises
  * m_onCheckpointEnded; Start must run first because it fills the direction map and captures the
@@ -30,6 +32,11 @@
 
 	enum State {
 		Idle,
+		/// <summary>
+		/// The target row is on screen and only Return or Space is read; the countdown already
+		/// runs.
+		/// </summary>
+		Memorising,
 		Running,
 		Completed
 	};
@@ -82,8 +89,8 @@
 	private float m_totalTime = 0.0f;
 	private float m_cursorTimer = 0.0f;
 	/// <summary>
-	/// Time.time when the current phase began: game start while Running, which drives the display
-	/// delay, and completion while Completed, which drives the hand-back delay.
+	/// Time.time when the current phase began: game start while Memorising, which drives the
+	/// display delay, and completion while Completed, which drives the hand-back delay.
 	/// </summary>
 	private float m_timer = 0.0f;
 	private float m_initialTime = 0.0f;
@@ -169,7 +176,7 @@
 		// Initialise must come after m_totalTime is set because it formats the starting countdown
 		// from it.
 		Initialise ();
-		m_currentState = State.Running;
+		BeginMemorising ();
 	}
 
 	/// <summary>
@@ -263,7 +270,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (m_currentState == State.Running) {
+		if (m_currentState == State.Memorising) {
+			UpdateMemorising();
+		} else if (m_currentState == State.Running) {
 			UpdateMiniGame();
 		} else if (m_currentState == State.Completed) {
 			// m_timer was reset by MiniGameCompleted, so this measures how long the result has
@@ -303,23 +312,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the target row with the cursor hidden. Direction keys are ignored in this phase, so
+	/// the row has to be recalled after it disappears rather than copied while it is on screen.
+	/// </summary>
+	private void BeginMemorising() {
+		if (m_cursorLight != null) {
+			m_cursorLight.renderer.enabled = false;
+		}
+
+		if (m_cursorDark != null) {
+			m_cursorDark.renderer.enabled = false;
+		}
+
+		m_currentState = State.Memorising;
+	}
+
+	/// <summary>
+	/// Hides the target row and opens the input slots. With no combinations requested there is
+	/// nothing to recall, so the attempt completes straight away.
+	/// </summary>
+	private void BeginRecalling() {
+		HideAllCombinations();
+		m_currentState = State.Running;
+
+		if (m_noofCombinations == 0) {
+			MiniGameCompleted();
+			return;
+		}
+
+		if (m_cursorDark != null) {
+			m_cursorDark.renderer.enabled = true;
+		}
+
+		m_cursorTimer = Time.time;
+	}
+
+	/// <summary>
+	/// Memorise phase: the countdown keeps running, and the phase ends when the display delay has
+	/// passed or the player presses Return or Space to start recalling early.
+	/// </summary>
+	void UpdateMemorising() {
+		float remainingSeconds = m_totalTime - Time.time;
+		// Running out of time before the row was hidden fails the attempt unless nothing was
+		// requested; the row is hidden so it does not stay on screen behind the result.
+		if (remainingSeconds < 0) {
+			HideAllCombinations();
+			MiniGameCompleted();
+			return;
+		}
+
+		UpdateTimerText(remainingSeconds);
+
+		float time = Time.time - m_timer;
+		if (time > m_combinationDisplayTime || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			BeginRecalling();
+		}
+	}
+
 	void UpdateMiniGame() {
-		float time = Time.time - m_timer;
-		// Runs on every frame after the delay, which is harmless because it only sets renderer
-		// flags.
-		if (time > m_combinationDisplayTime) {
-			HideAllCombinations();
-		}
-
 		float remainingSeconds = m_totalTime - Time.time;
 		// Running out of time completes the game, so success at this point needs every required
 		// slot to be already correct.
 		if (remainingSeconds < 0) {
-			remainingSeconds = 0;
 			MiniGameCompleted();
 			return;
 		}
 
+		UpdateTimerText(remainingSeconds);
+		UpdateCursorBlink();
+		HandleUserInput();
+	}
+
+	/// <summary>
+	/// Writes the countdown and, in the last 2.5 seconds, pulses the text with a tick sound.
+	/// </summary>
+	void UpdateTimerText(float remainingSeconds) {
 		if (m_timerText != null) {
 			string timerString = "Time 0:";
 			// F0 rounds to whole seconds, and a single digit gets a leading zero: 7.3 s left shows
@@ -361,7 +429,9 @@
 
 			m_timerText.text = timerString + seconds;
 		}
-
+	}
+
+	void UpdateCursorBlink() {
 		float cursorTime = Time.time - m_cursorTimer;
 		// Blinks the cursor by swapping the light and dark renderers every half second.
 		if (cursorTime > 0.5f) {
@@ -371,11 +441,11 @@
 			m_cursorTimer = Time.time;
 		}
 
-		HandleUserInput();
-	}
-
-	/// <summary>
-	/// Ends the attempt, whether it was triggered by a full entry or by the deadline. On success,
+	}
+
+	/// <summary>
+	/// Ends the attempt, whether it was triggered by a full entry, by the deadline or by an empty
+	/// request reaching the recall phase. On success,
 	/// when each of the first m_noofCombinations slots matched, the checkpoint banner shows, the
 	/// position is saved and the score is added. Otherwise the fail banner shows, the guards are
 	/// reset and the checkpoint is marked failed.
